The bridge options panel does not stay properly in step with the bridge command. When the command reports a new segment count or weight, the panel writes that same value back into the command. This happens even when the change is flagged as one that must not update the command. The Extended Bridge check box is decided once, when the panel is built, and never follows later selection changes or the command's own flag. The panel also stays subscribed to the command after it is disposed. The panel should mirror the command without echoing, and release it cleanly.

Today the panel is wired in two directions. Each number box has a ValueChanged handler that writes into BridgeMode and repaints. BridgeMode_PropertyChanged copies NumberSegments, StartWeight and EndWeight from the command back into the boxes. Nothing separates the two directions. When the command raises NumberSegments and BridgeMode_PropertyChanged assigns segmentsNumberBox.Value, any ValueChanged that assignment raises runs segmentsNumberBox_ValueChanged. That handler sets BridgeMode.NumberSegments again and repaints the main window. The comment in BridgeMode_PropertyChanged says so openly: any ValueChanged raised there writes the count back into BridgeMode.

The worst case is the IwPropertyChangedEventArgs path with UpdateCommand false. The model raises the event in a form that says the command should not be updated, and the handler respects that only to the point of raising the segment minimum to 2. It then assigns the value, and the echo writes the count straight back through the command's setter anyway. Take a box that shows 3 and an event of that kind carrying NumberSegments 4. Under the present lines the minimum becomes 2 and the value becomes 4, and if the box raises ValueChanged, BridgeMode.NumberSegments is set to 4 and the window repaints. Under the new lines the minimum and value change the same way, and nothing is written to the command.

The fix I want is a single flag, updatingFromCommand, that marks "the panel is copying from the command right now". BridgeMode_PropertyChanged sets it around its assignments, in a try/finally that restores the previous value. The three ValueChanged handlers add it to their existing sender check, and the check box handler returns early when it is set. I considered detaching the handlers around each assignment instead. That scatters -= and += pairs through the code and is easy to get wrong in the check box path, so a flag read in one place per handler is simpler. Saving and restoring the previous value, rather than setting false outright, keeps it correct if one copy ever runs inside another.

InitControls has the same shape on a smaller scale. The comment in InitParsedNumberBoxes says the handlers are attached before InitControls assigns Value, so the first assignment already writes to BridgeMode. Opening the panel should not push anything into the command, because the values it assigns came from the command. I set the flag just after the null check in InitControls and clear it after the end weight is assigned. I don't use try/finally there: if an assignment throws, the constructor fails anyway and the panel is never used. The InitParsedNumberBoxes comment has to be rewritten because it becomes false.

The check box is the second gap. InitRetopoTools decides once whether extendedBridgeCheckBox goes on the panel: it is added only when the current selection is a PolyEdgeSelection with a non-zero count. UpdateUI is public, and the panel's owner probably calls it when the selection changes. It only enables or disables the three boxes, and its summary says the check box is left as it is. So a panel opened with a face selection never gains the check box once edges are picked, and a panel opened with edges keeps it after they are cleared. The check box also starts unticked whatever the command's extendedBridge field holds.

I move the add-or-remove decision into a helper, SyncExtendedBridgeCheckBox. InitRetopoTools calls it in place of its inline check, and UpdateUI calls it at the end. The condition stays exactly as it is: shown when the selection is a PolyEdgeSelection and GetSelectionCount() is not 0. Controls.Contains keeps the control from being added twice. The helper also ticks the box to match command.extendedBridge, a field the check box handler already assigns, so it can be read. Setting Checked raises CheckedChanged, and without the flag that would call SendCurrentCommand and repaint just because the panel refreshed. So the helper sets the flag around that assignment and only assigns when the value differs.

The helper has to tolerate states the constructor path never met. InitRetopoTools dereferenced Subd.SubDExec directly, but UpdateUI already guards against a missing edit object or executive. So the helper checks both and treats a missing one as "no edge selection", which removes the check box instead of throwing. As a result, a panel built with no edit object no longer fails inside InitRetopoTools.

For reading the command I don't want BridgeMode. It throws a bare Exception when the distributor runs any mode other than VPGABridgeCmdMode, and UpdateUI may well be called in that state. bridgeCmdMode already returns null in every non-bridge case. So a small property, CurrentBridgeCommand, returns bridgeCmdMode's WorkingCommand or null. BridgeMode itself stays as it is, because the write handlers rely on it and its throwing behaviour is not part of this task.

The third gap is the subscription. The constructor does BridgeMode.PropertyChanged += BridgeMode_PropertyChanged and nothing ever removes it. The command keeps the disposed panel alive and keeps calling into its boxes. The constructor also fails with a null dereference when BridgeMode is null, even though InitControls handles that case quietly. I keep the attached instance in a field, attachedCommand, and route all subscribing through AttachToCommand. It detaches from the old command, attaches to the new one, and does nothing when they are the same. Dispose calls it with null when disposing, and the components comment, which says Dispose only forwards to the base class, is corrected.

UpdateUI also calls AttachToCommand with CurrentBridgeCommand. If the mode hands out a different working command, the panel follows it. If the bridge mode is not current, the panel lets go until it is. When a different command is attached, its values are copied into the boxes by calling BridgeMode_PropertyChanged with plain PropertyChangedEventArgs for the three names. That reuses the existing copy logic, leaves the segment minimum alone as plain arguments always have, and runs under the flag. Say the box shows 3 and the newly attached command holds 8 segments. Under the present lines the box would keep showing 3 until someone edits it. Under the new lines it shows 8, and nothing is written back.

In the constructor the order still works. InitControls ends by calling UpdateUI, which attaches to the current command. Its values were just assigned, so the copy changes nothing. The constructor's own AttachToCommand call then does nothing. When InitControls returns early because BridgeMode is null, UpdateUI is skipped, and the constructor's call attaches whatever CurrentBridgeCommand gives, which in that case is null. So the panel subscribes to nothing instead of throwing.

Things I am deliberately not changing: the limits, increments and decimal places, the rule that an UpdateCommand-false event raises the segment minimum to 2, the conversions between decimal and double, and the order in which the check box handler sets the mode flag, sets the command field, sends and repaints. User edits still go through BridgeMode and still repaint exactly as before, because the flag is only set while the panel copies from the command. The comments tied to the changed behaviour need updating: the extendedBridgeCheckBox field summary, the UpdateUI summary, the BridgeMode_PropertyChanged summary and inline comment, the check box handler summary, and the sender-check comment in the segments handler.

A test should pin down several things. An UpdateCommand-false NumberSegments event updates the box and leaves the command's setter uncalled. Constructing the panel does not write into the command. Calling UpdateUI after an edge selection appears adds the check box exactly once, and calling it after the selection empties removes it. A command whose extendedBridge is true shows the box ticked without SendCurrentCommand being invoked. After Dispose, raising PropertyChanged on the command no longer touches the panel. A user edit of the start weight to 1.5 must still set StartWeight to 1.5 and repaint.

@@ -24,8 +24,9 @@
 	{
 		#region Class Variable(s)
 		/// <summary>
-		/// Designer container. InitializeComponent never assigns it, so Dispose only forwards to
-		/// the base class, which disposes the controls added to Controls.
+		/// Designer container. InitializeComponent never assigns it, so besides detaching from the
+		/// bridge command, Dispose only forwards to the base class, which disposes the controls
+		/// added to Controls.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private Label segmentsLabel;
@@ -35,15 +36,32 @@
 		private ParsedNumberBox startWtNumberBox;
 		private Label startWtLabel;
 		/// <summary>
-		/// Created on every construction, but placed on the panel only when an edge selection
-		/// exists.
+		/// Created on every construction. It sits on the panel only while the current selection is
+		/// a non-empty edge selection, and SyncExtendedBridgeCheckBox adds or removes it as that
+		/// changes.
 		/// </summary>
 		private CheckBox extendedBridgeCheckBox;
+		/// <summary>
+		/// True while the panel copies values from the bridge command into its controls. The
+		/// ValueChanged and CheckedChanged handlers do nothing while it is set, so a value that
+		/// came from the command is never written back into it.
+		/// </summary>
+		private bool updatingFromCommand;
+		/// <summary>
+		/// The command whose PropertyChanged the panel listens to, or null when it listens to
+		/// none. Kept so the handler is detached from the same instance it was attached to.
+		/// </summary>
+		private TopoBridgeCmd attachedCommand;
 		#endregion
 
 		#region Class Construction Destruction
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				AttachToCommand(null);
+			}
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -163,12 +181,26 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The working command of the bridge command mode, or null when bridgeCmdMode is null.
+		/// Unlike BridgeMode it never throws, so it is safe to use while another mode runs.
+		/// </summary>
+		private TopoBridgeCmd CurrentBridgeCommand
+		{
+			get
+			{
+				VPGABridgeCmdMode mode = bridgeCmdMode;
+				return mode == null ? null : mode.WorkingCommand;
+			}
+		}
 		#endregion
 
 		#region Class Constructor
 		/// <summary>
 		/// Setup runs in a fixed order: designer labels, number boxes, check box, limits and values
-		/// read from BridgeMode, and last the subscription to the model's PropertyChanged.
+		/// read from BridgeMode, and last the subscription to the model's PropertyChanged. When
+		/// there is no bridge command the panel subscribes to nothing.
 		/// </summary>
 		public UIBridgeGroup()
 		{
@@ -177,13 +209,14 @@
 			this.BackColor = SubdivisionEditor.Addin.backColor;
 			InitRetopoTools();
 			InitControls();
-			BridgeMode.PropertyChanged += BridgeMode_PropertyChanged;
+			AttachToCommand(CurrentBridgeCommand);
 		}
 
 		private void InitParsedNumberBoxes()
 		{
-			// Each box's ValueChanged handler is attached here, before InitControls assigns Value,
-			// so any ValueChanged raised by that first assignment already writes to BridgeMode.
+			// Each box's ValueChanged handler is attached here, before InitControls assigns Value.
+			// InitControls makes that first assignment with updatingFromCommand set, so it does not
+			// write back to BridgeMode.
 			segmentsNumberBox = new ParsedNumberBox();
 			((System.ComponentModel.ISupportInitialize)(this.segmentsNumberBox)).BeginInit();
 			this.segmentsNumberBox.Location = new System.Drawing.Point(36, 3);
@@ -235,14 +268,9 @@
             this.extendedBridgeCheckBox.UseVisualStyleBackColor = true;
             this.extendedBridgeCheckBox.CheckedChanged += ExtendedBridgeMode_CheckBoxChecked;
 
-			// If the current selection is not a PolyEdgeSelection, or has no elements, the method
-			// returns and the check box is never added to the panel.
-			var selection = Subd.SubDExec.CurrentSelection as PolyEdgeSelection;
-			if (selection == null || selection.GetSelectionCount() == 0)
-			{
-				return;
-			}
-			this.Controls.Add(this.extendedBridgeCheckBox);
+			// Whether the check box is shown, and whether it is ticked, follow the selection and
+			// the command; UpdateUI repeats this whenever the panel refreshes.
+			SyncExtendedBridgeCheckBox();
 		}
 
 		private void InitControls()
@@ -252,6 +280,10 @@
 			var bridgeMode = BridgeMode;
 			if (bridgeMode == null)
 				return;
+
+			// The starting values come from the command, so they are assigned with
+			// updatingFromCommand set and the ValueChanged handlers do not echo them back.
+			updatingFromCommand = true;
 
 			#region Number of segments
 			// Segments range from 1 to 1000 in steps of 1, starting at the command's current
@@ -276,6 +308,7 @@
 			endWtNumberBox.Minimum = new decimal(-1000);
 			endWtNumberBox.Maximum = new decimal(1000);
 			endWtNumberBox.Value = new decimal(bridgeMode.EndWeight);
+			updatingFromCommand = false;
 			#endregion
 
 			// Each label and its box share one tooltip string.
@@ -292,8 +325,10 @@
 
 		/// <summary>
 		/// Enables the three boxes unless symmetry is on and at most one item is selected. With
-		/// symmetry on, a selection count of 1 disables them and a count of 2 enables them. Nothing
-		/// changes when there is no edit object or executive, and the check box is left as it is.
+		/// symmetry on, a selection count of 1 disables them and a count of 2 enables them. The
+		/// boxes are left as they are when there is no edit object or executive. Afterwards the
+		/// panel follows the current bridge command and brings the check box in line with the
+		/// selection and the command.
 		/// </summary>
 		public void UpdateUI()
 		{
@@ -310,13 +345,85 @@
 					endWtNumberBox.Enabled = enabled;
 				}
 			}
+
+			AttachToCommand(CurrentBridgeCommand);
+			SyncExtendedBridgeCheckBox();
+		}
+
+		/// <summary>
+		/// Moves the PropertyChanged subscription to the given command, which may be null. When a
+		/// different command is attached, its current values are copied into the boxes so they no
+		/// longer show the previous command's values.
+		/// </summary>
+		private void AttachToCommand(TopoBridgeCmd command)
+		{
+			if (command == attachedCommand)
+			{
+				return;
+			}
+
+			if (attachedCommand != null)
+			{
+				attachedCommand.PropertyChanged -= BridgeMode_PropertyChanged;
+			}
+
+			attachedCommand = command;
+
+			if (attachedCommand != null)
+			{
+				attachedCommand.PropertyChanged += BridgeMode_PropertyChanged;
+				BridgeMode_PropertyChanged(attachedCommand, new PropertyChangedEventArgs("NumberSegments"));
+				BridgeMode_PropertyChanged(attachedCommand, new PropertyChangedEventArgs("StartWeight"));
+				BridgeMode_PropertyChanged(attachedCommand, new PropertyChangedEventArgs("EndWeight"));
+			}
+		}
+
+		/// <summary>
+		/// Shows the Extended Bridge check box only while the current selection is a
+		/// PolyEdgeSelection with at least one element, and ticks it to match the bridge command's
+		/// extendedBridge flag. Setting Checked here does not send a command.
+		/// </summary>
+		private void SyncExtendedBridgeCheckBox()
+		{
+			PolyEdgeSelection selection = null;
+			VPGASubDObject subd = Subd;
+			if (subd != null && subd.SubDExec != null)
+			{
+				selection = subd.SubDExec.CurrentSelection as PolyEdgeSelection;
+			}
+
+			bool show = selection != null && selection.GetSelectionCount() != 0;
+			if (show && !this.Controls.Contains(this.extendedBridgeCheckBox))
+			{
+				this.Controls.Add(this.extendedBridgeCheckBox);
+			}
+			else if (!show && this.Controls.Contains(this.extendedBridgeCheckBox))
+			{
+				this.Controls.Remove(this.extendedBridgeCheckBox);
+			}
+
+			TopoBridgeCmd command = CurrentBridgeCommand;
+			if (command != null && this.extendedBridgeCheckBox.Checked != command.extendedBridge)
+			{
+				bool wasUpdating = updatingFromCommand;
+				updatingFromCommand = true;
+				try
+				{
+					this.extendedBridgeCheckBox.Checked = command.extendedBridge;
+				}
+				finally
+				{
+					updatingFromCommand = wasUpdating;
+				}
+			}
 		}
         #endregion
 
         #region Class Event Methods
         /// <summary>
         /// Copies model changes into the matching box, chosen by property name. Senders that are
-        /// not a TopoBridgeCmd are ignored.
+        /// not a TopoBridgeCmd are ignored. Values copied here are never written back into the
+        /// command.
         /// </summary>
         private void BridgeMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -325,26 +432,35 @@
 
             if (bridgeMode != null)
             {
-                if (e.PropertyName == "NumberSegments")
+                bool wasUpdating = updatingFromCommand;
+                updatingFromCommand = true;
+                try
                 {
-                    // When the event is an IwPropertyChangedEventArgs with UpdateCommand false,
-                    // the segment minimum rises from 1 to 2 before the value is set. Plain
-                    // PropertyChangedEventArgs leave the minimum unchanged.
-                    if (args != null && (args.UpdateCommand == false))
+                    if (e.PropertyName == "NumberSegments")
                     {
-                        segmentsNumberBox.Minimum = 2;
+                        // When the event is an IwPropertyChangedEventArgs with UpdateCommand false,
+                        // the segment minimum rises from 1 to 2 before the value is set. Plain
+                        // PropertyChangedEventArgs leave the minimum unchanged.
+                        if (args != null && (args.UpdateCommand == false))
+                        {
+                            segmentsNumberBox.Minimum = 2;
+                        }
+                        // updatingFromCommand is set, so a ValueChanged raised here does not write
+                        // the count back into BridgeMode.
+                        segmentsNumberBox.Value = bridgeMode.NumberSegments;
                     }
-                    // segmentsNumberBox_ValueChanged is attached to this box, so any ValueChanged
-                    // raised here writes the count back into BridgeMode.
-                    segmentsNumberBox.Value = bridgeMode.NumberSegments;
+                    else if (e.PropertyName == "StartWeight")
+                    {
+                        startWtNumberBox.Value = (decimal)bridgeMode.StartWeight;
+                    }
+                    else if (e.PropertyName == "EndWeight")
+                    {
+                        endWtNumberBox.Value = (decimal)bridgeMode.EndWeight;
+                    }
                 }
-                else if (e.PropertyName == "StartWeight")
+                finally
                 {
-                    startWtNumberBox.Value = (decimal)bridgeMode.StartWeight;
-                }
-                else if (e.PropertyName == "EndWeight")
-                {
-                    endWtNumberBox.Value = (decimal)bridgeMode.EndWeight;
+                    updatingFromCommand = wasUpdating;
                 }
             }
         }
@@ -352,10 +468,16 @@
 		/// <summary>
 		/// Sets the flag on both the command mode and its working command before
 		/// SendCurrentCommand, so the command sent already carries the new state. The main window
-		/// is repainted afterwards.
+		/// is repainted afterwards. Nothing happens while the panel copies the flag from the
+		/// command.
 		/// </summary>
 		private void ExtendedBridgeMode_CheckBoxChecked(object sender, EventArgs e)
 		{
+			if (updatingFromCommand)
+			{
+				return;
+			}
+
 			CheckBox extenedBridgeCheckBox = sender as CheckBox;
 			bridgeCmdMode.ExtendedBridgeMode = extenedBridgeCheckBox.Checked;
 			BridgeMode.extendedBridge = extenedBridgeCheckBox.Checked;
@@ -367,9 +489,9 @@
 		{
 			ParsedNumberBox number = sender as ParsedNumberBox;
 
-			// The sender check ties the handler to its own box, and the (int) cast drops any
-			// fraction of the decimal value.
-			if (number == segmentsNumberBox)
+			// The sender check ties the handler to its own box, values copied from the command
+			// are skipped, and the (int) cast drops any fraction of the decimal value.
+			if (number == segmentsNumberBox && !updatingFromCommand)
 			{
 				BridgeMode.NumberSegments = (int)number.Value;
 				UICallback.RepaintMainWindow();
@@ -388,7 +510,7 @@
 		{
 			ParsedNumberBox number = sender as ParsedNumberBox;
 
-			if (number == startWtNumberBox)
+			if (number == startWtNumberBox && !updatingFromCommand)
 			{
 				// The decimal is converted to double for the command, and the end-weight handler
 				// below does the same.
@@ -401,7 +523,7 @@
 		{
 			ParsedNumberBox number = sender as ParsedNumberBox;
 
-			if (number == endWtNumberBox)
+			if (number == endWtNumberBox && !updatingFromCommand)
 			{
 				BridgeMode.EndWeight = (double)number.Value;
 				UICallback.RepaintMainWindow();
